Expedition progress is recomputed whenever the stored expedition data changes, but nothing tells the UI that it moved. A screen that draws the current level has to guess when to read it again. Let interested code be notified when the current or last passed level really changes, and learn which level was current before, without being disturbed by data changes that leave progress alone, such as a claimed reward.

Today OnExpeditionDataChanged does one thing: it calls UpdateCurrentLevel and returns. Apart from OnActivityClose, the public events declared beside OnRequestCombat are named after requests, and none of them reports that progress has moved. The expedition lines code compares CurrentLevel with its own level info to decide what to draw, so a stale reading would show directly on the map. A screen could listen to the same database change itself, but its handler might run before this one and read the old level, and it would also have to work out whether the change concerns progress at all.

The natural place for the notification is this handler, because it is where the recomputation ends on a data change. I take CurrentLevel and LastPassedLevel before the call, compare them afterwards, and raise a new event, OnLevelProgressChanged, only if one of them differs. Raising it from inside UpdateCurrentLevel is the alternative, but that risks listeners running while the fields are half updated. Raising it on every data change would be simpler still, yet it would pass the filtering on to each listener.

Comparing both fields matters at the end of the chain. There CurrentLevel probably stays on the final level while LastPassedLevel catches up with it, so a check on CurrentLevel alone would miss the moment the last level is passed. The comparison is by reference, the same way the lines code compares levels; this assumes the config objects are shared rather than recreated per lookup, which still has to be checked. The event hands over the previous CurrentLevel, so a listener can animate from the old level to the new one, which it reads from CurrentLevel. On the first computation that argument is null, which lets a listener tell an initial fill from a real advance.

Take a player whose CurrentLevel is 1002 and LastPassedLevel is 1001, and who passes 1002 with 1003 following. Under the present lines the fields are recomputed and nobody hears of it. Under the new lines the event fires once with 1002 as its argument, while CurrentLevel already reads 1003. If the same player then claims the reward of 1002, the recomputation should give the same two levels, so the handler returns early and the event stays silent.

Existing callers need no change: the recomputation still runs first and unconditionally, and with no subscriber the null check makes the rest a no-op. A test should pin down four cases: the first data change raises the event with null, passing a level raises it with the earlier level, claiming a reward raises nothing, and passing the final level still raises it although CurrentLevel does not move. It should also read CurrentLevel inside the listener, to confirm that the fields are already updated by then.

@@ -50,6 +50,13 @@
     public System.Action<Hashtable> OnRequestCombat; /// 战斗请求回调
 
     /// <summary>
+    /// Raised when an expedition data change has moved CurrentLevel or LastPassedLevel; both
+    /// already hold their new values. The argument is the CurrentLevel from before the change, or
+    /// null when none had been computed yet.
+    /// </summary>
+    public System.Action<ExpeditionMainInfo> OnLevelProgressChanged; /// 关卡进度变更通知
+
+    /// <summary>
     /// Per-layer level lists built by GetLevelListByLayer, keyed by layer ID; each is filled on the
     /// first request for its layer and emptied only by Dispose.
     /// </summary>
@@ -120,11 +127,26 @@
 
     /// <summary>
     /// The data argument is not read; UpdateCurrentLevel fetches the stored state again from
-    /// DB_Expedition.
+    /// DB_Expedition. Listeners of OnLevelProgressChanged are told only when the result differs.
     /// </summary>
     private void OnExpeditionDataChanged(ExpeditionData data)
     {
+        var prevCurrentLevel = CurrentLevel;
+        var prevPassedLevel = LastPassedLevel;
+
         UpdateCurrentLevel();
+
+        // Both levels are compared: passing the final level of the chain moves LastPassedLevel
+        // while CurrentLevel stays where it is.
+        if (CurrentLevel == prevCurrentLevel && LastPassedLevel == prevPassedLevel)
+        {
+            return;
+        }
+
+        if (OnLevelProgressChanged != null)
+        {
+            OnLevelProgressChanged(prevCurrentLevel);
+        }
     }
 
     private void OnActivityPush(object obj)
